When the LOD component goes wrong it is mostly silent, and the few messages it logs carry little context. If the generated LOD meshes disappear from the shared progressive mesh, for example because another component using the same data was disabled, CheckLOD stops switching and says nothing. Inconsistent data fails with bare exceptions or passes unnoticed: missing triangle entries, a mesh-key count that disagrees with the triangle data, or an out-of-range `mesh_lod_range`. Other gaps are also silent: no-match warnings don't say which child or key failed, and an object with no meshes is never reported. Each case should produce a specific message. Behaviour must stay the same.

CheckLOD walks the filters and then the skinned renderers, looking up each slot's key in progressiveMesh.uuids. When the key is found, it only assigns a mesh if progressiveMesh.lod_meshes is non-null and contains that key. Both conditions sit in nested ifs with no else branch. When the key is not found, it logs "doesn't have a matching Mesh for the selected progressive mesh" with only the component name, and only once. The message names neither the child nor the key, so someone with several children cannot tell which one failed.

The silent branch matters more than it first seems. The generated meshes are stored on progressiveMesh, which several components can share. clean_all sets progressiveMesh.lod_meshes to null, so disabling one component probably releases the meshes for every other component that uses the same data. A component that stays enabled keeps m_Initialized true and is never rebuilt. Its CheckLOD still passes the id check and finds lod_meshes null. It assigns nothing, then still stores m_CurrentLod = lod, so the object looks as if it switched LODs when it did not.

Take two components sharing one progressive mesh with three LODs, and disable the first. When the second wants to go from LOD 2 to LOD 0, nothing is assigned and nothing is logged, and m_CurrentLod reads 0 afterwards. I want one warning per component in that case. It should name the component, the mesh key, the child and the LOD that could not be applied, and say that another component sharing the data may have released the meshes. I use a separate flag, m_WarnedMissingLodMeshes, so this warning does not use up the existing no-match flag or get suppressed by it. I reset it in clean_all next to the line that nulls lod_meshes, so a component rebuilt after re-enabling can report a later loss again.

To add that else branch cleanly, I merge the two nested conditions into one. The check becomes lod_meshes non-null and containing the key. The else-if then covers both the null case and the missing-key case. Because && short-circuits, ContainsKey still never runs on a null dictionary, so the assignment path behaves exactly as before. I do the same in the skinned renderer loop, whose structure matches the filter loop, with renderer.name in place of filter.name.

The existing no-match warnings stay once per component, as the comment inside the filter loop says. I add the child name and the mesh key to them. Both arguments are already at hand in the loop (filter.name or renderer.name, and meshId). The opening words of each message stay the same, so anyone searching logs for them still finds them. I adjust the comment to say that each warning is logged once per component.

set_triangles is the next weak spot. get_triangles_from_progressive_mesh returns null when its (lod, mesh, material) triple is not in the flat array, and set_triangles passes that null straight to mesh.SetTriangles. The resulting exception says nothing about which LOD, mesh number or submesh had no data. Take a mesh key with two submeshes whose stored data has only one material for that mesh. For LOD 0, submesh 1 comes back null, and all anyone sees today is a generic argument exception from Unity, raised while get_all_meshes runs during Awake.

I log an error just before the call that names the LOD, the mesh number, the key, the submesh index and the submesh count. In the example the message reads "no triangle data for LOD 0, mesh 0 ('key'), submesh 1 of 2". I leave the SetTriangles call exactly as it is, so the exception that follows is unchanged. Skipping the submesh instead would be a behaviour change, and it would hide the inconsistency behind a mesh that quietly keeps its full-detail indices.

The third gap is consistency between the three structures CheckLOD indexes with the same mesh number: the flat triangles array, progressiveMesh.uuids and mesh_lod_range. create_default_mesh_lod_range sizes the range from triangles[1], the mesh count of the first LOD. CheckLOD indexes the range with the position in uuids. If those two counts differ, a range built by default can be too short, and CheckLOD then fails with an index error. A hand-set range can have the same problem. A range entry above the last LOD is worse. With three LODs and a range of [3, 3], any wanted LOD clamps to 3 and progressiveMesh.lod_meshes[key][3] runs past the three-element array.

I add a report-only method, validate_progressive_mesh_data. It runs in get_all_meshes right after the default range may have been created, so mesh_lod_range is never null there. If the LOD count is zero or less, it logs an error and returns, because nothing else can be checked and triangles[1] may not even exist. Otherwise it compares the uuid count with triangles[1]. It warns when the range has fewer than two entries per uuid, and it warns about any pair whose minimum is below 0, whose maximum is at or above the LOD count, or whose minimum exceeds its maximum. In the [3, 3] example with three LODs it logs "mesh_lod_range for mesh 0 is [3, 3], outside 0 to 2 or reversed". The pair loop requires i + 1 to be in range, so an odd-length array cannot make the validator itself throw.

The validator changes nothing, so callers that set valid ranges see no difference. The default {0, 2, 0, 2} for three LODs and two meshes passes, and so do the custom {1, 1, 1, 1} and {0, 0, 2, 2}. There is one limitation. A range assigned after the component is already initialized is not checked until the next initialization, because validation runs only inside the m_Initialized guard. I accept this rather than check on every CheckLOD, which runs every frame the object is visible.

The last gap is an object with no MeshFilter or SkinnedMeshRenderer children. meshCount is 0, the whole build branch is skipped and mesh_uuids stays null. CheckLOD then loops over empty arrays and the component does nothing, with no sign of why. An else on the meshCount check logs one warning saying nothing will be built. The following assignment of allBasicRenderers, the resets of m_CurrentLod and m_PrevDistToCamSquarred, and setting m_Initialized all run exactly as before.

I considered logging every LOD switch, with the ratio behind it, under a new public toggle. That would add a setting users must learn and would mainly show a working path. The messages I add are about failures that are currently invisible or unexplained, and each fires once per component or once per bad entry, so none of them floods the log in LateUpdate.

Tests can pin down a few cases without touching existing assertions. Disable one of two components sharing a progressive mesh, force a refresh on the other, and expect exactly one missing-mesh warning; the other component keeps its LOD mesh even though m_CurrentLod changes. Set mesh_lod_range to {0, 3, 0, 2} before enabling with three LODs and expect the range warning for mesh 0. A scene with no mesh children should yield the no-mesh warning. The existing m_CurrentLod and mesh_lod_range assertions should pass unchanged.

@@ -49,6 +49,7 @@
 		Renderer [] allBasicRenderers;
 		bool m_Initialized = false;
 		bool m_WarnedNoMatchingMesh = false;
+		bool m_WarnedMissingLodMeshes = false;
 		float m_PrevDistToCamSquarred = 0.0f;
 		float m_PrevInvFovTan = 0.0f;
 
@@ -154,24 +155,27 @@
 			{
 				var meshId = mesh_uuids[i++];
 				int id = Array.IndexOf(progressiveMesh.uuids, meshId);
-				// Empty slots hold null and are skipped without a warning. The warning is logged
+				// Empty slots hold null and are skipped without a warning. Each warning is logged
 				// once per component, not once per mesh.
 				if (id != -1)
 				{
-					if (progressiveMesh.lod_meshes != null)
-					{
-						if (progressiveMesh.lod_meshes.ContainsKey(meshId))
-						{
-							int valid_lod = Mathf.Clamp(lod, mesh_lod_range[id*2], mesh_lod_range[id*2 + 1]);
-							Lod_Mesh lodMesh = progressiveMesh.lod_meshes[meshId][valid_lod];
-							filter.sharedMesh = lodMesh.mesh;
-
-						}
+					if (progressiveMesh.lod_meshes != null && progressiveMesh.lod_meshes.ContainsKey(meshId))
+					{
+						int valid_lod = Mathf.Clamp(lod, mesh_lod_range[id*2], mesh_lod_range[id*2 + 1]);
+						Lod_Mesh lodMesh = progressiveMesh.lod_meshes[meshId][valid_lod];
+						filter.sharedMesh = lodMesh.mesh;
+					}
+					else if (!m_WarnedMissingLodMeshes)
+					{
+						// The generated meshes live on the shared progressiveMesh, so another
+						// component using it may have released them in clean_all.
+						m_WarnedMissingLodMeshes = true;
+						Debug.LogWarningFormat ("{0}: no generated LOD meshes for '{1}' on child '{2}', so LOD {3} is not applied. Another component sharing this progressive mesh may have released them.\n", name, meshId, filter.name, lod);
 					}
 				} else if (meshId != null && !m_WarnedNoMatchingMesh)
 				{
 					m_WarnedNoMatchingMesh = true;
-					Debug.LogWarningFormat ("{0} doesn't have a matching Mesh for the selected progressive mesh\n", name);
+					Debug.LogWarningFormat ("{0} doesn't have a matching Mesh for the selected progressive mesh (child '{1}', mesh key '{2}')\n", name, filter.name, meshId);
 				}
 			}
 			// Same lookup for skinned renderers, continuing the slot counter from the filter loop.
@@ -181,19 +185,21 @@
 				int id = Array.IndexOf(progressiveMesh.uuids, meshId);
 				if (id != -1)
 				{
-					if (progressiveMesh.lod_meshes != null)
-					{
-						if (progressiveMesh.lod_meshes.ContainsKey(meshId))
-						{
-							int valid_lod = Mathf.Clamp(lod, mesh_lod_range[id*2], mesh_lod_range[id*2 + 1]);
-							Lod_Mesh lodMesh = progressiveMesh.lod_meshes[meshId][valid_lod];
-							renderer.sharedMesh = lodMesh.mesh;
-						}
+					if (progressiveMesh.lod_meshes != null && progressiveMesh.lod_meshes.ContainsKey(meshId))
+					{
+						int valid_lod = Mathf.Clamp(lod, mesh_lod_range[id*2], mesh_lod_range[id*2 + 1]);
+						Lod_Mesh lodMesh = progressiveMesh.lod_meshes[meshId][valid_lod];
+						renderer.sharedMesh = lodMesh.mesh;
+					}
+					else if (!m_WarnedMissingLodMeshes)
+					{
+						m_WarnedMissingLodMeshes = true;
+						Debug.LogWarningFormat ("{0}: no generated LOD meshes for '{1}' on child '{2}', so LOD {3} is not applied. Another component sharing this progressive mesh may have released them.\n", name, meshId, renderer.name, lod);
 					}
 				} else if (meshId != null && !m_WarnedNoMatchingMesh)
 				{
 					m_WarnedNoMatchingMesh = true;
-					Debug.LogWarningFormat ("{0} doesn't have a matching SkinMesh for the selected progressive mesh\n", name);
+					Debug.LogWarningFormat ("{0} doesn't have a matching SkinMesh for the selected progressive mesh (child '{1}', mesh key '{2}')\n", name, renderer.name, meshId);
 				}
 			}
 			m_CurrentLod = lod;
@@ -255,6 +261,12 @@
 				for (int i = 0; i < mesh.subMeshCount; ++i)
 				{
 					int [] triangles = get_triangles_from_progressive_mesh(lod, id, i);
+					if (triangles == null)
+					{
+						// The stored data has no entry for this submesh. The call below is left as
+						// it was, so this only names the missing entry before it fails.
+						Debug.LogErrorFormat ("{0}: progressive mesh has no triangle data for LOD {1}, mesh {2} ('{3}'), submesh {4} of {5}\n", name, lod, id, uuid, i, mesh.subMeshCount);
+					}
 					mesh.SetTriangles(triangles, i);
 				}
 			}
@@ -515,6 +527,41 @@
 		}
 
 		/// <summary>
+		/// Reports, without changing anything, when the flat triangles array, the uuids list and
+		/// mesh_lod_range disagree, since CheckLOD indexes all three with the same mesh number.
+		/// </summary>
+		void validate_progressive_mesh_data(int lod_count)
+		{
+			if (lod_count <= 0)
+			{
+				Debug.LogErrorFormat ("{0}: progressive mesh reports {1} LODs, so no LOD can be selected\n", name, lod_count);
+				return;
+			}
+
+			int mesh_total_count = progressiveMesh.triangles.Length > 1 ? progressiveMesh.triangles[1] : 0;
+			int uuid_count = progressiveMesh.uuids != null ? progressiveMesh.uuids.Length : 0;
+			if (uuid_count != mesh_total_count)
+			{
+				Debug.LogWarningFormat ("{0}: progressive mesh lists {1} mesh keys but its triangle data holds {2} meshes per LOD\n", name, uuid_count, mesh_total_count);
+			}
+
+			if (mesh_lod_range.Length < uuid_count * 2)
+			{
+				Debug.LogWarningFormat ("{0}: mesh_lod_range has {1} entries but {2} are needed for {3} meshes\n", name, mesh_lod_range.Length, uuid_count * 2, uuid_count);
+			}
+
+			for (int i = 0; i + 1 < mesh_lod_range.Length; i += 2)
+			{
+				int min_lod = mesh_lod_range[i];
+				int max_lod = mesh_lod_range[i + 1];
+				if (min_lod < 0 || max_lod >= lod_count || min_lod > max_lod)
+				{
+					Debug.LogWarningFormat ("{0}: mesh_lod_range for mesh {1} is [{2}, {3}], outside 0 to {4} or reversed\n", name, i / 2, min_lod, max_lod, lod_count - 1);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Does nothing once initialized. Child components are gathered only when both arrays are
 		/// null, which clean_all restores.
 		/// </summary>
@@ -527,6 +574,7 @@
 				{
 					create_default_mesh_lod_range();
 				}
+				validate_progressive_mesh_data(LOD_COUNT);
 
 				if (allFilters == null && allRenderers == null)
 				{
@@ -623,6 +671,10 @@
 						i++;
 					}
 				}
+				else
+				{
+					Debug.LogWarningFormat ("{0} has no MeshFilter or SkinnedMeshRenderer in its children, so no LOD meshes are built\n", name);
+				}
 				allBasicRenderers = GetComponentsInChildren<Renderer>(true);
 				// Resetting these makes the next CheckLOD bypass its early-out and assign meshes.
 				m_CurrentLod = -1;
@@ -665,6 +717,7 @@
 				allFilters = null;
 				allRenderers = null;
 				progressiveMesh.lod_meshes = null;
+				m_WarnedMissingLodMeshes = false;
 
 				m_Initialized = false;
 			}
